The integer customer table carries a comment saying its numbers only match the text customer numbers in the Customer table "after conversion", but nothing performs that conversion. Every caller that joins the two tables has to turn text into an integer and back again by itself. Each one can pick different rules for blanks, leading zeros, signs and culture, and can throw on bad input. The entity should offer a single, culture-independent and non-throwing way to convert in both directions and to compare a text number with its key. That keeps lookups between the two customer tables consistent.

The class is an EF entity with an integer key, `CustomerNo`, mapped to `Customer_No`. The class comment says the table is separate from Customer, that Customer keys by text, and that the two sets of numbers only line up after conversion. That sentence describes a rule but gives no place where the rule lives. The only code in the class is the constructor that seeds the two navigation sets, plus plain mapped properties. Anything that needs to go from a `Customer.CustomerNo` string to a row here, or back, has to write its own parse or format.

Hand-written conversions drift apart. One caller uses `int.Parse` and throws on a trailing letter. Another uses `Convert.ToInt32`, which accepts a sign. A third formats with the current culture. A fourth compares strings directly and so misses "00123" against 123. Because the comment already names conversion as the link between the tables, the entity is the natural owner of that rule. It is not a generic concern that would fit any class.

I want three pieces of behaviour. The first is a non-throwing parse from the text form to the key. The second is a format from the key to the text form. The third is an instance check for whether a given text number refers to this row. I also want a nullable-returning variant of the parse, so a caller can write a lookup in one expression and skip the query when the text is not a number.

For parsing I trim the input and call `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` allows digits only: no sign, no thousands separator, no decimal point, no surrounding whitespace. That is why the trim happens first. Null or whitespace input returns false before parsing, with `customerNo` left at 0. Leading zeros are plain digits, so they pass. Values above `int.MaxValue` fail through the normal overflow check rather than wrapping. The invariant culture keeps the result independent of the server's regional settings. That matters for an invoices API that may run under an Arabic or other non-Latin culture; the `CustNameLatin` column suggests it probably does.

Some examples. " 00123 " trims to "00123" and gives true with 123. "12a" gives false. "-5" gives false because no sign is allowed. "1,234" gives false. "2147483648" gives false because it overflows. "" and null give false. Today none of these cases is decided anywhere in this class. Each caller gets whatever its own code does.

For formatting I use `CustomerNo.ToString(CultureInfo.InvariantCulture)`, exposed as a static `FormatCustomerNo` and as an instance `ToCustomerNoText`. Key 123 gives "123". I do not pad with zeros, because no fixed width for the text column appears in this class. Inventing one would be a guess about stored data. This means that formatting is not the inverse of parsing when the text side has leading zeros. "00123" parses to 123, which formats to "123". For that reason comparisons should go through the integer. `MatchesCustomerNo` parses the text and compares integers, so it returns true for both "123" and " 00123 " on row 123, and false for "123x".

One edge case is a negative key. The column is a plain `int`, so a negative value can be stored. `FormatCustomerNo(-5)` gives "-5", and `TryParseCustomerNo("-5")` rejects it. I accept that asymmetry on purpose. Negative numbers are probably never customer numbers, and accepting a sign on the parse side would let stray input such as "+12" or "-12" match real rows. The doc comment on the parse method says signs are rejected, so the behaviour is stated rather than hidden. Zero parses like any other number. Whether 0 is a meaningful key is up to the data, not to this helper.

I make the instance text form a method rather than a read-only property. This entity is probably returned directly from API actions in places, and a getter-only property would likely be picked up by the JSON serializer. That would add a new field to every response that includes a customer, which callers would notice. A method keeps the serialized shape exactly as it is. EF also ignores methods, so no `[NotMapped]` is needed and the model built in the context's `Entity<Customersxx>` configuration does not change. No mapped column, attribute, length or key changes. The navigation collections and their inverse property names stay untouched, so `OrderHeader.CustNoNavigation` keeps working as today.

The new code needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import is added. I also rewrite the class summary so it no longer implies that conversion is left to the caller, and point it at the new members with `see cref`. The key property gets a short comment saying the same number appears as text in the other table. The static helpers go right after the constructor. The instance helpers go after the navigation properties at the end of the class, so the mapped properties stay in one block.

An alternative that the code suggests is a value converter or a shadow string property configured in the context, so EF itself maps both forms. That would touch the model and the context rather than this entity. It could also change generated SQL or migrations, which is more than the need here. Another option is an extension class elsewhere, but the rule belongs to this entity and its comment already talks about it. Keeping the rule on the entity makes it easy to find.

Tests should pin down several things. Leading zeros and surrounding blanks parse. Signs, separators, decimals, letters, null, empty and overflow all return false and leave the out value at 0. The nullable variant returns null in exactly those failing cases. Formatting uses invariant digits even with the thread culture set to a culture with different digit or grouping rules. `MatchesCustomerNo` treats "00123" and "123" alike and rejects "123x". Finally, serializing an entity still produces the same set of fields as before.

@@ -1,12 +1,15 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace InvoicesAPI.StockDataModels
 {
     /// <summary>
     /// This table is separate from Customer and uses an integer key instead of text. Its customer
-    /// numbers only match Customer.CustomerNo after conversion.
+    /// numbers only match Customer.CustomerNo after conversion; use <see cref="TryParseCustomerNo"/>,
+    /// <see cref="FormatCustomerNo"/> and <see cref="MatchesCustomerNo"/> instead of converting by hand,
+    /// so every lookup between the two tables follows the same rules.
     /// </summary>
     [Table("Customersxx")]
     public class Customersxx
@@ -21,6 +24,44 @@
             OrderHeaders = new HashSet<OrderHeader>();
         }
 
+        /// <summary>
+        /// Converts a text customer number, as held in Customer.CustomerNo, to the integer key used
+        /// here. Surrounding blanks and leading zeros are accepted; signs, separators, fractions,
+        /// letters and values outside the int range are rejected. Never throws.
+        /// </summary>
+        public static bool TryParseCustomerNo(string text, out int customerNo)
+        {
+            customerNo = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out customerNo);
+        }
+
+        /// <summary>
+        /// Same rules as <see cref="TryParseCustomerNo"/>, but returns null when the text is not a
+        /// valid customer number, which suits a single lookup expression.
+        /// </summary>
+        public static int? ParseCustomerNoOrNull(string text)
+        {
+            return TryParseCustomerNo(text, out var customerNo) ? customerNo : (int?)null;
+        }
+
+        /// <summary>
+        /// Gives the text form of an integer customer number without padding, independent of the
+        /// current culture. Compare through the integer, since the text side may carry leading zeros.
+        /// </summary>
+        public static string FormatCustomerNo(int customerNo)
+        {
+            return customerNo.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Integer key. Customer.CustomerNo holds the same number as text; convert with the helpers
+        /// on this class.
+        /// </summary>
         [Key]
         [Column("Customer_No")]
         public int CustomerNo { get; set; }
@@ -111,5 +152,23 @@
         public virtual ICollection<InvoiceHeader> InvoiceHeaders { get; set; }
         [InverseProperty("CustNoNavigation")]
         public virtual ICollection<OrderHeader> OrderHeaders { get; set; }
+
+        /// <summary>
+        /// Text form of this row's key, for matching against Customer.CustomerNo. A method rather
+        /// than a property so it is neither mapped nor serialized.
+        /// </summary>
+        public string ToCustomerNoText()
+        {
+            return FormatCustomerNo(CustomerNo);
+        }
+
+        /// <summary>
+        /// True when the text customer number refers to this row, so "123" and " 00123 " both
+        /// match key 123. Text that is not a valid customer number never matches.
+        /// </summary>
+        public bool MatchesCustomerNo(string text)
+        {
+            return TryParseCustomerNo(text, out var customerNo) && customerNo == CustomerNo;
+        }
     }
 }
